A return estimate message built from another message is neither independent nor always usable. Setting the estimate on such a message changes the number wrapper it took over, so the message it came from, or anyone else holding that wrapper, can silently see the new figure. And if the source carries the estimate as a plain double, both reading and setting it fail with a cast error. We want a message built this way to read either form, and setting its estimate, type or asset name to affect that message only. All three values should be stored by the same rule.

The trouble starts in the constructor that takes a Message. It hands everything to the base class and has an empty body, so this class has no say in how the entries arrive or what shape they have. The parameter is a plain Message, not a ReturnEstimateMessage, so nothing guarantees that the Data entry was written by this class. The session's message converter builds messages through this constructor, so this is a path in real use.

The first fault is in the ReturnEstimate setter. When a Data entry exists, it casts the entry to DoubleData and assigns its Value, so the object is altered rather than exchanged. The comment there says outright that any other holder of that DoubleData sees the new estimate. A message that took its entries from another one very probably refers to the same wrapper object, since a base copy that clones each value would be unusual, though that still has to be checked. A setter on one message should not reach into another.

Take a source whose estimate is 0.05 and a second message built from it, then set 0.08 on the second. If both refer to one wrapper, the present setter writes 0.08 into it and the source reads 0.08 as well. With the setter storing a fresh DoubleData instead, the old wrapper stays at 0.05, and only the entry of the message being set points to 0.08.

Replacing the wrapper is enough only if the two messages have separate dictionaries. If the base class passes on the reference to the source's dictionary, storing a new entry would still show up in the source, and so would setting ReturnType or AssetName. I don't want the fix to depend on that detail, so the constructor puts the entries into a new Dictionary of its own. If the base class already copies, the cost is one more small copy of a handful of entries. I keep a null check around it, because the present constructor accepts a base that leaves m_Data null, and the Dictionary constructor would throw on that.

I considered cloning the wrapper in the constructor and leaving the setter as it is. That would separate the two messages, but it would keep the in-place write for every other holder, for instance code that has fetched the DoubleData from a message and kept it. It would also force the constructor to know the type of the Data entry. Exchanging the wrapper at the moment of setting deals with both cases, and it matches what the setter already does when no entry exists, namely build a DoubleData from the value.

The second fault is the getter. It casts the entry to DoubleData before converting to double, and its comment notes that a plain boxed double fails, unlike in RiskEstimateMessage. With a source holding a boxed 0.05, reading gives an InvalidCastException today, and setting 0.07 fails on the same cast. Afterwards the read returns 0.05, and the set succeeds because it no longer looks at what was there. From then on the entry is a DoubleData holding 0.07.

I could instead turn a plain double into a DoubleData while constructing, which would leave the getter alone. I prefer to be tolerant on reading: the received entry then stays as it came, so code that looks at the Data entry directly finds the same type as before, and a double that gets there by some other route is covered too. The tolerance is narrow. An int or a string under Data still ends in the DoubleData cast and fails there, and a missing key still throws from the dictionary lookup.

The ReturnType and AssetName setters choose between assigning and Add depending on ContainsKey. The dictionary indexer already does both, so the branches add nothing. Once the estimate setter is a single store, it makes sense for all three to follow that one rule: put the value under its key in this message's own dictionary. Results for these two stay the same, whether the key is absent or already present. The comment explaining when Add runs would no longer be true, so it has to be reworded.

One visible difference is deliberate: code that holds on to a DoubleData and expects it to follow later sets on the message will stop seeing them. I think it unlikely that anyone wants this, but a search for direct uses of the Data entry is worth making. The same search should confirm that DoubleData carries no extra state beyond its value, since a replaced wrapper starts fresh. Client code that fills a new message with an asset name and type, and reads the estimate from a response, goes through the same properties with the same signatures.

Tests should pin down both directions of independence: build one message from another, set all three properties on the second and check the first, then set them on the first and check the second. Another should keep a reference to the DoubleData, set a new estimate and check that the kept object has its old value. A third should start from a Message with a boxed double under Data, read it, set it and read it again. A last one should confirm that a string under Data still raises InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Carries one return estimate for an asset: the number wrapped in a DoubleData under Data, the
  * estimate kind under Type, and the asset's name under the AssetID key.
+ * A message built from another one keeps its own entries, so setting a value on either of them
+ * never changes the other.
  */
 using System.Collections.Generic;
 using BelteTroTypes;
@@ -20,32 +22,33 @@
 
 		public ReturnEstimateMessage(Message m) : base(m)
 		{
-
+			// The entries go into a dictionary of this message's own, so that a setter used here
+			// cannot reach the source message, however the base class took the data over.
+			if (m_Data != null)
+			{
+				m_Data = new Dictionary<TMessageData, object>(m_Data);
+			}
 		}
 
         public double ReturnEstimate
         {
             get
             {
-                // Data must hold a DoubleData, so a plain boxed double fails this cast, unlike in
-                // RiskEstimateMessage; the value comes from the wrapper's own conversion to
-                // double.
-                double retVal = (double)((DoubleData)m_Data[TMessageData.Data]);
-                return retVal;
+                // The setter stores a DoubleData, but a message built from another one keeps
+                // whatever the source held, so a plain boxed double is read as well. Any other
+                // type fails the cast to DoubleData.
+                object data = m_Data[TMessageData.Data];
+                if (data is double)
+                {
+                    return (double)data;
+                }
+                return (double)((DoubleData)data);
             }
             set
             {
-                // An existing wrapper is changed in place rather than replaced, so any other
-                // holder of that DoubleData sees the new estimate.
-                if (m_Data.ContainsKey(TMessageData.Data))
-                {
-                    ((DoubleData)m_Data[TMessageData.Data]).Value = value;
-                }
-                else
-                {
-                    DoubleData d = new DoubleData(value);
-                    m_Data.Add(TMessageData.Data, d);
-                }
+                // The wrapper is always replaced and never changed in place, because another
+                // message or caller may hold the old DoubleData and must keep its estimate.
+                m_Data[TMessageData.Data] = new DoubleData(value);
             }
         }
 
@@ -57,16 +60,9 @@
             }
             set
             {
-                // Add runs only when the key is absent, so setting the value twice replaces it
-                // rather than throwing on a duplicate key.
-                if (m_Data.ContainsKey(TMessageData.Type))
-                {
-                    m_Data[TMessageData.Type] = value;
-                }
-                else
-                {
-                    m_Data.Add(TMessageData.Type, value);
-                }
+                // The indexer adds an absent key and replaces a present one, so setting the value
+                // twice does not throw on a duplicate key.
+                m_Data[TMessageData.Type] = value;
             }
         }
 
@@ -79,14 +75,7 @@
             }
             set
             {
-                if (m_Data.ContainsKey(TMessageData.AssetID))
-                {
-                    m_Data[TMessageData.AssetID] = value;
-                }
-                else
-                {
-                    m_Data.Add(TMessageData.AssetID, value);
-                }
+                m_Data[TMessageData.AssetID] = value;
             }
         }
     }
